UncAccess only recognises a share path when it starts with two backslashes, and it takes the server name as everything up to the next backslash. Other legitimate ways of writing a share path go wrong. With forward slashes, //server/share, no impersonation happens at all. The extended form \\?\UNC\server\share falls back to "?" as the domain. A WebDAV path such as \\server@SSL\DavWWWRoot falls back to "server@SSL". A local device path such as \\?\C:\dir is wrongly treated as a share.

Share paths should be recognised in all their usual spellings, with the fallback domain being the bare server name. Local device paths should start no impersonation.

The path-based constructors end in the two-argument ImpersonateContext. That method decides whether a path is a share with a single test, sUncPath.IndexOf(@"\\") == 0. If the domain key is missing from configuration, it then takes the domain from the path. It searches for the next backslash from index 2 and takes the text between index 2 and that backslash, or everything after index 2 if there is none. Both steps assume the one spelling \\server\share. Anything else either skips impersonation silently or logs on with the wrong domain.

Take a few concrete inputs. For //fs01/share the IndexOf test returns -1, so nothing happens. Context stays null, Dispose does nothing, and the caller later gets an access error with no hint why. For \\?\UNC\fs01\share the test passes. IndexOf(@"\", 2) finds the backslash at index 3, so Substring(2, 1) yields "?" as the domain. For \\fs01@SSL\DavWWWRoot the domain becomes "fs01@SSL". For the mixed spelling \\fs01/share there is no later backslash, so the domain becomes "fs01/share". For \\?\C:\temp, which is a local long path and reaches no share, the test passes and a logon is attempted with domain "?".

The core of the fix is to work out the server name once, in one place, from a path normalised to backslashes. That helper returns null when the path names no share at all. The caller then does two things with the result. A non-null result means "impersonate". When the domain key is absent, the result becomes the fallback domain. The inline Substring arithmetic and its comment go away, and the comment about which paths start impersonation is rewritten to list the spellings that now count.

The code suggests another route: keep the IndexOf test and add more special cases beside it, such as a second test for "//" and a patch-up when the domain comes out as "?". I prefer not to. The yes/no decision and the host extraction depend on the same parsing. If they are split, they drift apart, which is exactly how \\?\UNC ended up impersonating with "?". A single helper whose null means "not a share" keeps the decision and the host consistent by construction.

The normalisation is a plain Replace of '/' with '\\'. Windows accepts either separator in share paths, and mixed spellings are common when paths are built by concatenation. After that, the path must start with two backslashes, checked with an ordinal StartsWith instead of the culture-sensitive IndexOf. The extended forms \\?\UNC\ and \\.\UNC\ are matched case-insensitively from a small static prefix table. When one matches, the server starts right after the prefix rather than at index 2.

If no extended prefix matches but the third character is '?' or '.' followed by a backslash, or the path ends there, the path is a local device path. Examples are \\?\C:\dir and \\.\pipe\name. The helper returns null for these, so they behave like ordinary local paths: no logon, context null, Dispose a no-op. This is the one case where a path that impersonates today stops doing so. It is deliberate, because those logons could never help reach a share, and the task says so.

The server name is cut at the first '@' to handle WebDAV redirector spellings such as \\server@SSL\DavWWWRoot or \\server@8080\share. The suffix names a transport or port, not anything an account domain could be. With the new lines \\fs01@SSL\DavWWWRoot gives "fs01". //fs01/share gives "fs01" and now impersonates. \\?\UNC\fs01\share and \\.\unc\fs01\share both give "fs01". \\fs01/share gives "fs01". \\?\C:\temp gives null, so nothing happens.

The plain spelling must come out exactly as before. For \\server\share the helper starts at 2, finds the backslash at 8 and returns "server", the same value Substring(2, 6) gave. For \\server alone there is no later backslash and it returns "server", as Substring(2) did. The degenerate "\\" still counts as a share and still yields an empty string, so a configured domain keeps working for it just as today. I do not turn that into an error, because nothing in the task asks for one.

What stays the same is visible around the changed lines. An empty or null path still throws ArgumentNullException before any parsing, because the helper is only called after that check. The domain, name and password keys are still read with the same prefix. A configured domain still wins over the derived one, since the fallback still sits under if (domain == null). The three-argument ImpersonateContext, its LogonUser call and its error message are untouched. The three-argument constructor never goes through the helper, so callers passing explicit credentials see no difference.

Callers in the program pass physical paths and test paths. A temporary directory path starts with neither "\\" nor "//", so the helper returns null and the using block still does nothing. The same holds for a plain name like "files" with the "Other" prefix. The empty string still throws ArgumentNullException. The \\fs01\share case still reaches LogonUser with "fs01" as the fallback domain, so it still fails in the same way when the native library is unavailable. A Linux temp path such as /tmp/ has a single leading slash, so normalising separators does not turn it into a share.

Besides the method itself, the class summary gains a line saying which spellings are accepted, and the prefix table sits next to the existing logon constant. The helper stays private and static because it depends only on its argument and the static prefix table. Keeping it private avoids widening the public surface. The constructors exercise it fully.

Tests should pin down each spelling through the constructor. //fs01/share and \\?\UNC\fs01\share should reach LogonUser and therefore throw the same exception the \\fs01\share case already expects. \\?\C:\temp and \\.\pipe\x should complete a using block without attempting a logon. It is also worth checking that \\fs01@SSL\DavWWWRoot reaches LogonUser, and that a lower-case \\?\unc\ prefix is treated like the upper-case one. Whether the derived domain itself is right can only be checked indirectly here, since it only ever feeds LogonUser.

@@ -16,6 +16,9 @@
     /// 为了访问UNC，客户端需要进行篡改，将工作身份设定为访问域文件服务器的帐户，调用代码如下：
     /// using(new UncAccess(@"\\Unc")){}
     /// using(new UncAccess("Domain", "UncName", "UncPwd")){}
+    /// Share paths may use either separator (\\server\share, //server/share) or the extended
+    /// forms \\?\UNC\server\share and \\.\UNC\server\share; local device paths such as
+    /// \\?\C:\dir start no impersonation.
     /// </summary>
     public class UncAccess : IDisposable
     {
@@ -24,6 +27,12 @@
         /// network connections, while local access keeps the caller's identity.
         /// </summary>
         private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
+
+        /// <summary>
+        /// Prefixes of the extended forms of a share path, after which the server name follows
+        /// instead of directly after the two leading separators.
+        /// </summary>
+        private static readonly string[] ExtendedUncPrefixes = { @"\\?\UNC\", @"\\.\UNC\" };
 
         private WindowsImpersonationContext context;
         private WindowsIdentity identity;
@@ -63,9 +72,12 @@
             if (string.IsNullOrEmpty(sUncPath))
                 throw new System.ArgumentNullException("Path is null or not given!");
 
-            // Paths not starting with two backslashes start no impersonation; context then stays
-            // null and Dispose does nothing.
-            if (sUncPath.IndexOf(@"\\") == 0)
+            // Only paths naming a server share start impersonation: \\server\share, the same with
+            // forward or mixed slashes, and \\?\UNC\server\share or \\.\UNC\server\share. Local
+            // paths, including device paths such as \\?\C:\dir, leave context null and Dispose
+            // does nothing.
+            string host = GetUncHost(sUncPath);
+            if (host != null)
             {
                 domain = ConfigManager.GetConfig(sUncCfgPrefix + "Domain");
                 username = ConfigManager.GetConfig(sUncCfgPrefix + "Name");
@@ -74,15 +86,52 @@
                 //如果Domain没有配置，那么就使用用户自己输入的domain
                 if (domain == null)
                 {
-                    // The host name is taken as the domain: for \\server\share, end is 8 and
-                    // Substring(2, 6) gives "server"; for \\server alone, Substring(2) gives the
-                    // same.
-                    int end = sUncPath.IndexOf(@"\", 2);
-                    domain = end < 0 ? sUncPath.Substring(2) : sUncPath.Substring(2, end - 2);
+                    // The server name is taken as the domain: \\server\share, //server/share,
+                    // \\?\UNC\server\share and \\server@SSL\share all give "server".
+                    domain = host;
                 }
 
                 ImpersonateContext(domain, username, password);
             }
+        }
+
+        /// <summary>
+        /// Returns the server named by a share path, or null when the path names no share. Both
+        /// separators are accepted, as are the extended forms \\?\UNC\server\share and
+        /// \\.\UNC\server\share. A transport suffix such as @SSL or @8080 is dropped from the
+        /// server name. The result is empty when nothing follows the leading separators.
+        /// </summary>
+        private static string GetUncHost(string sUncPath)
+        {
+            string path = sUncPath.Replace('/', '\\');
+
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+                return null;
+
+            int start = 2;
+            bool extended = false;
+            foreach (string prefix in ExtendedUncPrefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    start = prefix.Length;
+                    extended = true;
+                    break;
+                }
+            }
+
+            // \\?\C:\dir, \\.\pipe\name and similar device paths reach no share.
+            if (!extended && path.Length > 2 && (path[2] == '?' || path[2] == '.') &&
+                (path.Length == 3 || path[3] == '\\'))
+                return null;
+
+            int end = path.IndexOf('\\', start);
+            string host = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+
+            // WebDAV spellings such as \\server@SSL\DavWWWRoot or \\server@8080\share put the
+            // transport after the server name; it is no part of the domain.
+            int at = host.IndexOf('@');
+            return at < 0 ? host : host.Substring(0, at);
         }
 
         private void ImpersonateContext(string domain, string username, string password)
